When a brain enters the gasoline twice without leaving, or is acted on without having entered, the drowning timers fail with a bare dictionary error that names neither the fluid nor the brain. The double entry also fails only after the entry handling has run again. We want both failures to say which fluid and brain are involved and what probably went wrong, and a refused entry to change nothing.

The drowning timers rest on one rule: a brain enters once, is acted on while inside, and then leaves. The dictionary enforces that rule only by accident. On entry, `timers.Add` throws if the brain is already a key, and in `ActOn` the `timers[brain] +=` line throws if it is not. Both are right to fail, but the texts are the collection's own and speak of keys. With several pools and several swimmers in a level, that leaves whoever reads the console to work out which pool lost track of whom.

The entry case has a second weakness, which is order. `base.OnTargetAdded`, the jump strength factor and the jump limit all come before `timers.Add`, so a second entry is handled almost completely before it is refused. Setting the same jump values again is probably harmless, but the base handling may well register the brain a second time. I want the check to come first, so that a refused entry leaves the brain and its running timer alone.

Take `timeBeforeDie` at 4 and a brain that has been inside for 1.5 seconds when it enters again. Today the base handling and both jump setters run, and then a duplicate-key `ArgumentException` appears. With the new lines the same exception type is thrown before any of that, and its text names the fluid and the brain and says 1.5 of 4 seconds. A first entry still starts at 0. In `ActOn`, a tracked brain at 1.5 with a fixed step of 0.02 goes to 1.52 either way. An untracked one still gets a `KeyNotFoundException`, now with both names and the number of brains being timed. That number helps: a count of 0 suggests that the timers were emptied as a whole, while a higher one points at a single missed entry.

The tempting alternative is to write `timers[brain] = 0f` on entry and to start a missing timer quietly in `ActOn`. I reject that because it changes the game: a repeated entry would give the swimmer a fresh 4 seconds, and the pairing mistake would stay hidden. Keeping the two exception types also means that any handler which already catches them goes on working. I put the fluid into the text through its own string form, which for a scene component normally includes the object's name.

A test should enter the same brain twice and pin the exception type, both names in the message, and that the timer keeps its earlier value. A second should act on a brain that never entered and check the type and the names. A third should confirm that an ordinary entry followed by one step gives exactly one fixed step of elapsed time. It still has to be checked how the base class reacts when an entry is refused before its own handling runs, though I expect no trouble there.

@@ -39,11 +39,21 @@
 
     protected override void OnTargetAdded(BrainBase brain)
     {
+        // Entry and exit must stay paired. This is checked before anything else, so a refused
+        // entry leaves the brain and its running timer as they were.
+        if (timers.TryGetValue(brain, out var elapsed))
+        {
+            throw new System.ArgumentException(
+                $"{this} cannot start a drowning timer for {brain}: it is already inside, " +
+                $"{elapsed} of {timeBeforeDie} seconds have passed. " +
+                "Its previous exit was probably missed.",
+                nameof(brain));
+        }
+
         base.OnTargetAdded(brain);
         var kappaToJump = brain.GetConcreteCapacityOfType<KappaToJump>();
         kappaToJump?.SetJumpStrengthFactor(swimJumpStrenghtFactor);
         kappaToJump?.SetMaxJumps(limitSwimJump);
-        // Add throws if the brain is already tracked, so entry and exit must stay paired.
         timers.Add(brain, 0f);
     }
 
@@ -64,8 +74,18 @@
 
     protected override void ActOn(BrainBase brain)
     {
+        // A missing timer is an error and is not started here: that would hide a missed entry
+        // and give the brain more time than it should have.
+        if (!timers.TryGetValue(brain, out var elapsed))
+        {
+            throw new KeyNotFoundException(
+                $"{this} cannot drown {brain}: it has no drowning timer " +
+                $"(brains timed by this fluid: {timers.Count}). " +
+                "Its entry was probably missed, or its timer was removed too early.");
+        }
+
         // The timer counts fixed-step seconds.
-        timers[brain] += Time.fixedDeltaTime;
+        timers[brain] = elapsed + Time.fixedDeltaTime;
         
         brain.GetConcreteCapacityOfType<KappaToSwim>().SetSpeedFactor(ComputeSpeedFactorOf(brain));
 
